The amounts carried by effects and passive skills do not all mean the same thing: some are fractions, some are flat points, one is points per second, and some effects have no meaningful amount at all. Today only comments say which is which, so any screen that shows an amount has to repeat that knowledge by hand and can easily show 0.25 where a player expects 25%. Code should be able to ask how the amount of any effect or passive is to be read, and get a short player-facing text for it, with an optional plus sign for gains. Existing values and their order stay.

The meaning of an amount lives only in prose at the moment. The comment on DamageTaken says that 0.25 means 25% more damage taken, the one on Absorb says the next Amount of damage is absorbed, and the one sitting on the first passive says that all amounts are fractions except ResourceOnKill. A person can follow that, but a tooltip or a log line cannot. Whoever writes one has to read the comments and copy the rule into a switch of their own, and nothing ties that copy to the enum it describes.

Two example inputs show the gap. A DamageTaken amount of 0.25 and an Absorb amount of 40 are both bare numbers, and nothing beside the enum turns them into words. Printed as they stand they come out as 0.25 and 40, and only the second suits a player. With the new lines, EffectType.DamageTaken.KindOfAmount() gives Fraction and ToText(0.25) on that gives "25%", while Absorb gives Points and reads "40". For passives, CritChance at 0.05 reads "5%" and ResourceOnKill at 5 reads "5".

I split this into two questions: what sort of number it is, and how that sort is written. AmountKind answers the first with four values, None, Points, PointsPerSecond and Fraction. ToText answers the second once for all of them. EffectType and PassiveStat each get a small KindOfAmount extension directly after the enum, so that someone who adds a member finds the mapping right below it. The alternative is one formatting method per enum, but then the percent rule exists twice and can drift.

An attribute on each member would also keep the fact close, but reading it back needs reflection, which is heavy for something a screen may ask every time it redraws. Putting the unit into the member names is worse still, because other files rely on those names. Extension methods leave both enums exactly as they are: no member is inserted, renamed or moved, so numeric values hold and anything that stores or switches on them gets what it gets today.

Stun and Stealth map to None, since they are simply on or off. ToText returns an empty string for None whatever amount comes with it, so a caller can join the text to a label without a special case for a stunned unit showing a stray 0. Dot maps to PointsPerSecond and reads like "12/s". A caller that wants the total for a stacked effect has to multiply by the stacks first, because ToText only sees the number it is handed.

The sign needs some care. DamageTaken may be negative, and its comment says that means resistant, so the minus must always appear: -0.1 reads "-10%" with or without the option. The plus is a choice, because "+25%" suits a modifier while "25%" suits a sentence that already says "increased by". I make it an optional parameter that is off by default. The format string has separate sections for positive, negative and zero, so zero never gains a plus, and a tiny negative that rounds away reads "0%" and not "-0%".

At most one decimal is kept, so 0.125 as a fraction reads "12.5%" and 0.25 reads "25%" without a trailing zero. The parameter is a double, so a float amount passes without a cast, and the small error from widening disappears in the rounding. I format with the invariant culture so the same amount reads the same on every machine. Under a locale with a decimal comma the default culture would give "12,5%", and the percent sign can differ too. That is why System.Globalization comes in, and System comes in for the exception type.

A value that neither switch knows throws ArgumentOutOfRangeException. Falling back to None is tempting, but then a new effect whose author forgets the mapping would silently show nothing. A loud failure the first time it is displayed is easier to find, and the throw arm also covers undefined numeric values cast to the enum.

One entry is an inference. The AttackSpeed comment says only that swing speed is changed by Amount, without the unit. I read it as a fraction, like its neighbours DamageTaken and Lifesteal, and say so in the comment. That still has to be checked against the aura math in the battle code, which is probably where the number is applied. I also reword the comment on CritChance: it states the rule for the whole enum but never says what CritChance itself does.

A test should walk every value of EffectType and PassiveStat and assert that KindOfAmount does not throw, which catches a forgotten mapping as soon as a member is added. It should pin ResourceOnKill as the only passive that gives Points. For the text it should cover 0.25 unsigned and signed, -0.1, zero with the sign on, 0.125, 12 points per second, and None with a non-zero amount, and run at least one of these under a culture with a decimal comma.

@@ -1,6 +1,39 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Drasatia.Sim;
+
+/// <summary>How the Amount of an effect or a passive is to be read.</summary>
+public enum AmountKind
+{
+    None,             // on or off — the amount means nothing
+    Points,           // a flat point count
+    PointsPerSecond,  // points, every second
+    Fraction,         // a share of one: 0.25 is 25%
+}
+/// <summary>Turns an amount into the short text a player reads.</summary>
+public static class AmountText
+{
+    /// <summary>
+    /// 0.25 as a Fraction reads "25%", 12 as PointsPerSecond reads "12/s"; at most one decimal is kept.
+    /// With signed, a gain carries a "+". A loss always carries its "-". None reads as empty text.
+    /// </summary>
+    public static string ToText(this AmountKind kind, double amount, bool signed = false)
+    {
+        if (kind == AmountKind.None) return "";
+        var body = kind switch
+        {
+            AmountKind.Points => "0.#",
+            AmountKind.PointsPerSecond => "0.#/s",
+            AmountKind.Fraction => "0.#%",
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null),
+        };
+        var plus = signed ? "+" : "";
+        // Sections: positive; negative; zero (also what a tiny amount rounds to).
+        return amount.ToString($"{plus}{body};-{body};{body}", CultureInfo.InvariantCulture);
+    }
+}
 
 public enum Attr
 {
@@ -21,7 +54,7 @@
     Stun,
     /// <summary>Incoming damage taken is increased by Amount (0.25 = takes 25% more). Negative = resistant.</summary>
     DamageTaken,
-    /// <summary>Melee swing speed (attack_speed) changed by Amount.</summary>
+    /// <summary>Melee swing speed (attack_speed) changed by Amount (a fraction).</summary>
     AttackSpeed,
     /// <summary>Heal this fraction of every melee swing's damage.</summary>
     Lifesteal,
@@ -29,6 +62,18 @@
     Stealth,
     /// <summary>A shield: the next Amount of damage taken is absorbed (once per application).</summary>
     Absorb,
+}
+/// <summary>Says how each effect's Amount is to be read. A new EffectType needs its line here.</summary>
+public static class EffectTypeAmounts
+{
+    public static AmountKind KindOfAmount(this EffectType type) => type switch
+    {
+        EffectType.Dot => AmountKind.PointsPerSecond,
+        EffectType.Absorb => AmountKind.Points,
+        EffectType.Slow or EffectType.DamageTaken or EffectType.AttackSpeed or EffectType.Lifesteal => AmountKind.Fraction,
+        EffectType.Stun or EffectType.Stealth => AmountKind.None,
+        _ => throw new ArgumentOutOfRangeException(nameof(type), type, null),
+    };
 }
 public enum EliteRank
 {
@@ -95,7 +140,8 @@
 public enum PassiveStat
 {
     /// <summary>
-    /// The amounts below are fractions, except ResourceOnKill, which is a flat point count.
+    /// Crit chance +Amount (a fraction). Every amount in this enum is a fraction, except
+    /// ResourceOnKill, which is a flat point count; PassiveStatAmounts says the same in code.
     /// </summary>
     CritChance,
     /// <summary>Deals +Amount (a fraction).</summary>
@@ -110,6 +156,18 @@
     ResourceOnKill,
     /// <summary>Max hp +Amount (a fraction).</summary>
     MaxHpPct,
+}
+
+/// <summary>Says how each passive's Amount is to be read. A new PassiveStat needs its line here.</summary>
+public static class PassiveStatAmounts
+{
+    public static AmountKind KindOfAmount(this PassiveStat stat) => stat switch
+    {
+        PassiveStat.ResourceOnKill => AmountKind.Points,
+        PassiveStat.CritChance or PassiveStat.DamagePct or PassiveStat.ManaRegenPct or PassiveStat.ArmorPct
+            or PassiveStat.ResourceGainPct or PassiveStat.MaxHpPct => AmountKind.Fraction,
+        _ => throw new ArgumentOutOfRangeException(nameof(stat), stat, null),
+    };
 }
 
 /// <summary>Where a quest stands in the log.</summary>
